The multi-select box lets every child be chosen at once, and nothing can stop a user from choosing more than a screen allows. There should be an optional cap on how many children may be chosen at the same time, with no cap unless one is set.

Today SetChoose only looks at theState. A state of 0 flips the child's flag and 1 sets it, with no regard for how many other flags in isChooses are already true. It then repaints the child, using baseColors when chosen and the gray chooseColors when not. A box that should allow, say, two picks out of five currently has to be policed by the caller after every press. The press handling runs through MoreButtonDown into SetChoose(tempInt, 0), so the natural place to enforce a limit is SetChoose itself.

I want a public int field, maxChooseInt, next to isChooses. It defaults to 0, meaning unlimited, so existing boxes behave exactly as now. I also want a small public GetChooseCount that counts the true flags, which callers will probably want anyway to show how many picks are left. In SetChoose I remember the flag before the state logic runs. If the call would turn an unchosen child into a chosen one while the cap is positive and the count then exceeds it, I put the flag back to false before the repaint. Refusing the new pick is simpler and more predictable than silently unchoosing some other child. The repaint afterwards still runs, so a refused child stays gray and keeps its chooseSprites border. The doc comment on SetChoose needs a sentence about this.

Some edge cases. Clearing a choice with -1, or flipping a chosen child with 0, is never blocked. The constructor calls SetChoose with -1, so the cap cannot interfere there. If the cap is lowered below the current count, the existing choices stay and only new ones are refused. A test should pin down both the refusal at the cap and the unchanged behaviour at 0.

Here is an example with maxChooseInt = 2 and children 0 and 1 chosen. Today SetChoose(2,0) makes child 2 chosen with its base color, so three are chosen. With the cap, wasChoose is false, the flag becomes true, and GetChooseCount() returns 3, which is greater than 2. The flag is reset and child 2 stays gray. SetChoose(0,0) still unchooses child 0 under both versions.

@@ -30,6 +30,7 @@
 	/// it repaints the child each time.
 	/// </summary>
 	bool[] isChooses;//choose标记
+	public int maxChooseInt = 0;//最多可选数量,0为不限
 	public Color[] baseColors;//原始颜色
 	public Sprite[] baseSprites;
 	/// <summary>
@@ -165,13 +166,25 @@
 		result = isChooses[theIndex];
 		return result;
 	}
+	//已选择的数量
+	public int GetChooseCount(){
+		int result = 0;
+		for(int i = 0;i < isChooses.Length;i ++){
+			if(isChooses[i]){
+				result ++;
+			}
+		}
+		return result;
+	}
 	/// <summary>
 	/// A theState of 0 flips the flag, 1 sets it and -1 clears it. Any other value keeps the flag
 	/// but still repaints the child. For example, SetChoose(0,0) on an unchosen child marks it
-	/// chosen and restores its base color.
+	/// chosen and restores its base color. When maxChooseInt is above 0 and that many children are
+	/// already chosen, a request that would choose one more leaves it unchosen and gray.
 	/// </summary>
 	public void SetChoose(int theIndex,int theState){
 		Image image = moreTras[theIndex].GetComponent<Image>();
+		bool wasChoose = isChooses[theIndex];
 		//设置选择状态
 		if(theState == 0){
 			if(isChooses[theIndex]){
@@ -182,6 +195,10 @@
 		}else if(theState == 1){
 			isChooses[theIndex] = true;
 		}else if(theState == -1){
+			isChooses[theIndex] = false;
+		}
+		//超过最多可选数量时保持未选择
+		if(!wasChoose && isChooses[theIndex] && maxChooseInt > 0 && GetChooseCount() > maxChooseInt){
 			isChooses[theIndex] = false;
 		}
 		// The Border child's sprite is swapped only when this slot's chooseSprites entry has been
